Paging through a site's brands always gives one order: display order from high to low, then the most recently added. A maintainer who wants to see which brands came in last, or find one alphabetically, has to walk every page, because sorting one page afterwards cannot fix which brands landed on it. Let callers of the paged brand list choose the order: display order as now, newest first, oldest first, or by title. Existing calls must keep compiling and keep today's order, and an unrecognised choice should also give today's order rather than fail.

GetPageList takes a site, a title keyword, a page size, a page index and a count by reference, and nothing about ordering. The ordering lives in the call to FYHelper.GetPageList3, where the literal "order by DisplyOrder desc,addtime desc" is written out twice, once for each order argument. Whatever a screen wants to show, it gets brands by display order from the top, with the add time deciding between equal display orders.

The gap matters because this is a paged query. A caller holding a complete list can sort it however it likes, but a caller holding one page cannot: the rows on that page were already picked by display order. Sorting them by add time afterwards gives the newest of those few rows, not the newest brands of the site. The choice therefore has to reach the query itself, and this method is where the query's ordering is written.

Take two brands on one site: the first has DisplyOrder 2 and was added on 1 January, the second has DisplyOrder 1 and was added on 1 March. With a page size of 1 and page index 1, the present lines pass "order by DisplyOrder desc,addtime desc" and the page holds the January brand. No argument can reorder the query to bring the March brand onto that page. With the newest-first choice the helper receives "order by addtime desc,DisplyOrder desc" instead, and the March brand comes first.

I want the choice to be a small enum, BrandsPageSort, and not a free string. A string parameter would make every caller repeat column names, including the spelling DisplyOrder, and a typing mistake would only surface when the query runs. An enum keeps the column names inside this class and lets the compiler check what callers write. A pair of booleans for column and direction would also work, but it reads poorly at the call site and does not extend well.

The four members are DisplyOrder, AddTimeDesc, AddTimeAsc and Title. I stop there because they answer the questions a brand list plausibly raises: what is ranked first, what is new, what is old, and where a name sits alphabetically. DisplyOrder is the zero value, so a sort field that nobody has set means the same as asking for no particular sort.

Existing callers use the five-argument form; the example program, for instance, passes a site, an empty title, 10, 1 and ref count. I keep that signature exactly and make it call a new overload with BrandsPageSort.DisplyOrder. An optional parameter placed after ref count would compile for the same source, but it would change the signature that already built assemblies bind to, and it would put the sort behind the output argument. In the overload the sort sits before count, so the by-reference argument stays last as it is today.

The existing body moves under the overload unchanged apart from the ordering, so the connection string, the filter, the table name and the column list are the same for both forms. There is only one query to maintain, and the five-argument form cannot drift away from the six-argument one. For display order the text given to the helper is character for character what it is now, so the call with an empty title, page size 10 and page index 1 sends the same two order strings as before.

The mapping from enum to order text goes in a private static method, GetPageOrderBy, with a switch. Its default branch returns the display order text, which covers both the DisplyOrder member and any number cast to the enum that matches no member. For example, (BrandsPageSort)99 gives "order by DisplyOrder desc,addtime desc". I prefer that to an exception because a sort on a listing page probably arrives as a number from a request, and showing the usual list is a milder outcome than breaking the page over a stale value.

Each ordering needs something to settle ties, because paging over equal keys can let a row move between pages. The two add-time orders fall back to DisplyOrder descending, and the title order falls back to display order and then add time. This does not make the order fully unique: two brands that agree on every key in the chosen order can still trade places. The present ordering has that same limit, and I leave it alone because changing the default is not wanted here. The new texts use only title, addtime and DisplyOrder, all columns this method already relies on.

Both order arguments of the helper receive the same value today, and I keep it that way by computing the text once into orderBy and passing it twice. The helper probably uses one for the inner selection and one for the outer result, so letting them differ could pick one set of rows and show them in another order. It still has to be checked that the helper accepts an ascending key as readily as descending ones, since the present text only ever uses desc. Title order also follows the database collation, so names in different scripts sort as the server decides.

Two comments need to follow the code. The one above the helper call states that display order descending then add time descending goes into both arguments, and it should now speak of the chosen ordering. The note at the top of the file, which says that GetPageList calls the paging helper directly, is the natural spot to say where the ordering comes from and what applies when the caller names none.

A test should use brands whose display order, add time and title each give a different sequence, with a page size of 1 so that it proves the choice affects which row lands on a page. It should check all four members, confirm that the five-argument call matches DisplyOrder, and confirm that an out-of-range value does too. It should also check that count is the same for every sort on the same filter, since ordering has no business changing the total.

@@ -3,7 +3,8 @@
  * delete singly or as a list, check title use and page through them. Most methods forward to
  * BrandsDAL.Instance; GetModelList and GetPageList get a DataTable and turn it into models through
  * DataTableToList, which relies on the DAL's DataRowToModel. GetPageList builds its own filter and
- * calls the paging helper directly instead of going through the DAL.
+ * calls the paging helper directly instead of going through the DAL; its ordering is picked with
+ * BrandsPageSort, and display order is used when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace EvmeRia.BLL
 {
+    /// <summary>
+    /// Orderings that BrandsBLL.GetPageList can page by. DisplyOrder is the zero value, so a sort
+    /// that was never set gives the same order as the call that takes no sort.
+    /// </summary>
+    public enum BrandsPageSort
+    {
+        /// <summary>
+        /// Highest display order first, then newest first
+        /// </summary>
+        DisplyOrder = 0,
+        /// <summary>
+        /// Newest first, then highest display order first
+        /// </summary>
+        AddTimeDesc = 1,
+        /// <summary>
+        /// Oldest first, then highest display order first
+        /// </summary>
+        AddTimeAsc = 2,
+        /// <summary>
+        /// By title, then as for DisplyOrder
+        /// </summary>
+        Title = 3
+    }
+
     public class BrandsBLL
     {
         public static BrandsBLL Instance
@@ -136,6 +161,21 @@
         /// 
         public List<BrandsModel> GetPageList(int SiteID,string title, int PageSize, int PageIndex, ref int count)
         {
+            return GetPageList(SiteID, title, PageSize, PageIndex, BrandsPageSort.DisplyOrder, ref count);
+        }
+
+        /// <summary>
+        /// Same page query, with the ordering chosen by the caller. The ordering is applied before
+        /// the page is cut, so it decides which brands land on the page.
+        /// </summary>
+        /// <param name="title">搜索关键词</param>
+        /// <param name="PageSize">页大小</param>
+        /// <param name="PageIndex">当前页</param>
+        /// <param name="sort">排序方式</param>
+        /// <param name="count">总条数</param>
+        /// <returns>商品品牌列表</returns>
+        public List<BrandsModel> GetPageList(int SiteID, string title, int PageSize, int PageIndex, BrandsPageSort sort, ref int count)
+        {
             string connectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             // The filter always starts with the site; SiteID is an int, so concatenating it adds
             // only digits.
@@ -150,15 +190,16 @@
             }
 
             // The table name is the NewShopping.dbo prefix plus the configured table prefix plus
-            // Brands; the same ordering, display order descending then add time descending, goes
-            // into both order arguments, and count is passed by reference for the helper to fill.
+            // Brands; the ordering chosen by sort goes into both order arguments, and count is
+            // passed by reference for the helper to fill.
+            string orderBy = GetPageOrderBy(sort);
             DataTable pageTable = FYHelper.GetPageList3(
                 connectionString,
                 "NewShopping.dbo."+ConfigHelper.GetRDBSConfig().RDBSTablePre+"Brands",
                 "*",
                 strWhere,
-                "order by DisplyOrder desc,addtime desc",
-                "order by DisplyOrder desc,addtime desc",
+                orderBy,
+                orderBy,
                 PageSize,
                 PageIndex,
                 ref count);
@@ -166,6 +207,26 @@
             return DataTableToList(pageTable);
         }
 
+        /// <summary>
+        /// Gives the order by text for a sort. Every text has further keys after the first, to
+        /// settle brands that are equal on it.
+        /// </summary>
+        private static string GetPageOrderBy(BrandsPageSort sort)
+        {
+            switch (sort)
+            {
+                case BrandsPageSort.AddTimeDesc:
+                    return "order by addtime desc,DisplyOrder desc";
+                case BrandsPageSort.AddTimeAsc:
+                    return "order by addtime asc,DisplyOrder desc";
+                case BrandsPageSort.Title:
+                    return "order by title asc,DisplyOrder desc,addtime desc";
+                // DisplyOrder, and any number cast to the enum that matches no member.
+                default:
+                    return "order by DisplyOrder desc,addtime desc";
+            }
+        }
+
         #endregion  成员方法
 
 
